Generating shipping orders from consumables usage records runs silently. A record whose orders are neither part-shipped nor shipped is passed over without a word. Nothing says which records were marked as confirmed. An owner and SKU group that ends up with no picks looks the same whether there was no inventory or allocation returned nothing.

Support needs to be able to tell from the application's trace output what a run loaded, skipped, confirmed, built and allocated, and how long loading and confirming took. Results, exceptions and their texts must stay exactly as they are.

This class makes several quiet decisions, and each one can make an expected order or pick fail to appear. The first is in GetConsumablesHistorys, where a record is kept only if at least one of its order IDs intersects the part-shipped or shipped ones. Everything else falls out of the `Where` and is never mentioned. Someone asking why a usage record did not turn into a shipping order has nothing to read.

The second is the confirmation. The loop sets CONSUMP_CONFIRM to "Y" on every kept record and leaves no trace of which ones it touched. Exceute loads only records that still carry N, so a record that has been flipped and saved is presumably not found by later runs. That makes the list of marked records the most useful thing to have afterwards if an order is missing.

The third is allocation. For each owner and SKU group, the code asks `allInvs.ContainsKey(group.Key)`, and if the key is missing it simply goes on to the next group. If the key is present but GenerateShippingPickDetails returns an empty sequence, AddRange adds nothing. Both cases give the same output, fewer picks, although the first is a stock question and the second points at the allocation rules or the requested quantity.

There is no logger in the constructor, which takes a repository, the allocation processor, the pack service and the owner cache. I could add a logging dependency, but the application service resolves this class through Unity, so a new constructor parameter would need a registration elsewhere, and I would have to guess at the logging type. System.Diagnostics.Trace is in the standard library, needs no injection and leaves the constructor alone. The cost is that somebody has to have a listener configured to collect it, and that still has to be checked in the host.

For the levels, I use information for the normal course of a run, warning for a group that ends with no picks, and error for the missing SKU that stops the build. A skipped record is not a warning: its goods have probably just not left yet, and warning about it on every run would teach people to ignore warnings.

In GetConsumablesHistorys I compute the skipped records from the same dictionary with the negated condition, so kept and skipped always add up to the number loaded. I count `dic` rather than `data`, because `data` comes from a repository query and I do not want to risk enumerating it a second time. Take two records for owner A: one for C1 with ORDER_ID "S1,S2" and one for C2 with "S3", where only S2 is shipped. Today the C1 record is kept and the C2 record vanishes. With the trace, the line reads 2 loaded, 3 orders referenced, 1 of them part-shipped or shipped, 1 selected and 1 skipped, followed by a line naming owner A, consumable C2 and order S3.

Listing records needs some care over length. One line holding hundreds of records is unreadable and some listeners may cut it, while a cap with "and more" would hide exactly the record someone is looking for. So I write all of them, twenty to a line, each line carrying its range and the total. Forty-five records give three lines, 1-20, 21-40 and 41-45. An empty list writes nothing, since the counts already say zero. The price is that records which stay unshipped are listed again on each run that loads them, which I accept because that is when the question gets asked.

A record is described by owner, consumable, quantity and its raw ORDER_ID text. Those are all members the class already reads. I pass them as format arguments rather than building them into the format string, so an ID that contains a brace cannot break the formatting.

For allocation, the summed ORDER_QTY moves into a local because both branches now report it. The value handed to GenerateShippingPickDetails is the same expression as before, with null counted as zero. I do not call Count() on what that method returns: I only know that AddRange accepts it, and if it is a lazy sequence, counting it would run the allocation twice. Comparing the size of the result list before and after the AddRange gives the number safely. I also take the inventory row count before the call, in case allocation removes rows from the list it is given.

Take a group with quantities 5, null and 3. The request is 8 today and stays 8. If the group has no entry in `allInvs`, the present code adds nothing and says nothing; the new code adds nothing and warns that no inventory is available for 8. If there are two inventory rows but allocation returns nothing, the warning says instead that two rows yielded no picks. A group whose quantities sum to zero may also land in that second warning, and the printed 0 then explains it. I do not claim to detect a partial shortage, because I would have to rely on a quantity member of the pick DTO that I have not checked.

The missing SKU case already throws a BusinessException with owner and consumable in its text, and that text stays as it is. What it lacks is the order the usage record refers to, which is what lets someone find the record. So the error trace, written just before the throw, describes the whole record. The exception still stops the build as it does now.

In Exceute I time the load and the confirmation together and write one closing line with the elapsed milliseconds and the number of records marked. I word it as "marked" on purpose: the code here only sets a property on the loaded objects, and saving them is probably up to the surrounding unit of work. A trace that claimed the rows were stored would mislead if that later step failed. If loading throws, the closing line is absent, which is itself a hint about where the run stopped. For each order built, one further line gives the owner, the number of details and the number of distinct SKUs.

The messages are plain English and do not go through C.R, because they are for whoever reads the trace and not for the user interface. A shared prefix from nameof makes them easy to filter and survives a rename. The helpers are private and static, so nothing about how callers use the class changes.

A test can attach a listener that collects messages and pin a few things: the two-record example gives the counts above and names the skipped record; a group without inventory and a group whose allocation returns an empty sequence give different warnings; forty-five confirmed records give three lines that cover all of them. It should also assert that the allocation processor is called once per stocked group with the same total, that the returned picks are unchanged, and that the missing SKU exception keeps its text.

@@ -20,6 +20,7 @@
 using SCM.WMS7.Service.IService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SCM.WMS7.Service.Common.Processor
@@ -29,6 +30,12 @@
     /// </summary>
     public class ConsumablesGenerateShippingOrderDetailProcess : IGenerateBatchShippingOrderProcess, ICommandProcessor
     {
+        /// <summary>Prefix of every trace message of this class, so a run can be filtered out.</summary>
+        private const string TraceName = nameof(ConsumablesGenerateShippingOrderDetailProcess);
+
+        /// <summary>Number of usage records written to one trace line.</summary>
+        private const int TraceBatchSize = 20;
+
         private OrderProcessor.AllocationProcessor allocationProc;
 
         private List<DTO.Edit.ShippingOrderEditDTO> shippingOrders;
@@ -102,6 +109,13 @@
                     ShippingOrderDetailList = orderDetails,
                 });
 
+                Trace.TraceInformation(
+                    "{0}: order built for owner {1} with {2} detail(s) over {3} SKU(s)",
+                    TraceName,
+                    item.Key,
+                    orderDetails.Count,
+                    orderDetails.Select(d => d.SKU_ID).Distinct().Count());
+
 
             }
         }
@@ -124,6 +138,19 @@
             // "S1,S2" with only S2 shipped is kept.
             consumablesHistorys = dic.Where(a => a.Value.Intersect(orderIds).Count() > 0).Select(a => a.Key).ToList();
 
+            // The records left out get no order in this run and stay unconfirmed; they are traced
+            // so that a missing order can be explained.
+            var skipped = dic.Where(a => !a.Value.Intersect(orderIds).Any()).Select(a => a.Key).ToList();
+            Trace.TraceInformation(
+                "{0}: {1} unconfirmed record(s) loaded, referencing {2} order(s), {3} of them part-shipped or shipped; {4} record(s) selected, {5} skipped",
+                TraceName,
+                dic.Count,
+                consumableOrderIds.Count,
+                orderIds.Count,
+                consumablesHistorys.Count,
+                skipped.Count);
+            TraceRecords("skipped, no part-shipped or shipped order", skipped);
+
 
         }
         void BuildSearch()
@@ -152,15 +179,58 @@
 
                 var details = group.Value;
                 var firstDetail = group.Value.First();
+                // The group's summed ORDER_QTY, counting null as zero; e.g. 5, null and 3 ask
+                // for 8.
+                var requestedQty = details.Sum(s => s.ORDER_QTY.GetValueOrDefault());
                 if (allInvs.ContainsKey(group.Key))
                 {
                     //可分配库存
                     var inventorys = allInvs[group.Key];
-                    // Requests the group's summed ORDER_QTY, counting null as zero; e.g. 5, null
-                    // and 3 ask for 8.
-                    shippingPickDetailList.AddRange(allocationProc.GenerateShippingPickDetails(details, inventorys, details.Sum(s => s.ORDER_QTY.GetValueOrDefault()), false));
+                    // Both counts are taken before the call: allocation may change the inventory
+                    // list, and the picks are counted by how much the result list grows.
+                    var inventoryCount = inventorys.Count;
+                    var previousPickCount = shippingPickDetailList.Count;
+                    shippingPickDetailList.AddRange(allocationProc.GenerateShippingPickDetails(details, inventorys, requestedQty, false));
+
+                    var pickCount = shippingPickDetailList.Count - previousPickCount;
+                    if (pickCount == 0)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: owner {1}, SKU {2}: {3} inventory row(s) yielded no picks for requested quantity {4}",
+                            TraceName,
+                            firstDetail.OWNER_ID,
+                            firstDetail.SKU_ID,
+                            inventoryCount,
+                            requestedQty);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "{0}: owner {1}, SKU {2}: {3} pick(s) planned from {4} inventory row(s) for requested quantity {5}",
+                            TraceName,
+                            firstDetail.OWNER_ID,
+                            firstDetail.SKU_ID,
+                            pickCount,
+                            inventoryCount,
+                            requestedQty);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: owner {1}, SKU {2}: no available inventory for requested quantity {3}, no picks planned",
+                        TraceName,
+                        firstDetail.OWNER_ID,
+                        firstDetail.SKU_ID,
+                        requestedQty);
                 }
             }
+
+            Trace.TraceInformation(
+                "{0}: {1} pick(s) planned for {2} order detail(s)",
+                TraceName,
+                shippingPickDetailList.Count,
+                orderDetails.Count);
             return shippingPickDetailList;
         }
 
@@ -170,9 +240,16 @@
         /// </summary>
         public void Exceute()
         {
+            var watch = Stopwatch.StartNew();
             this.BuildSearch();
             GetConsumablesHistorys();
             ConfirmConsumablesHistorys();
+            // "Marked" only: the records are changed in memory here, not saved.
+            Trace.TraceInformation(
+                "{0}: {1} record(s) loaded and marked as confirmed in {2} ms",
+                TraceName,
+                consumablesHistorys.Count,
+                watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -184,6 +261,7 @@
             {
                 a.CONSUMP_CONFIRM = "Y";
             });
+            TraceRecords("marked as confirmed", consumablesHistorys);
         }
         /// <summary>
         /// 检查货品是否存在
@@ -193,9 +271,45 @@
             var sku = cacheOwner.GetSku(history.OWNER_ID, history.CONSUMABLES_ID);
             if (sku == null)
             {
+                // The exception names owner and SKU only; the trace also tells which record it was.
+                Trace.TraceError(
+                    "{0}: build stopped, SKU not found for usage record: {1}",
+                    TraceName,
+                    DescribeRecord(history));
                 throw new BusinessException(C.R("货主:[{0}],货品:[{1}]不存在或已删除").Fmt(history.OWNER_ID, history.CONSUMABLES_ID));
             }
         }
+
+        /// <summary>
+        /// Traces every given record, TraceBatchSize to a line, so that none is left out and no
+        /// line grows without limit. An empty list writes nothing.
+        /// </summary>
+        private static void TraceRecords(string state, List<consumables_history> records)
+        {
+            for (var start = 0; start < records.Count; start += TraceBatchSize)
+            {
+                var batch = records.Skip(start).Take(TraceBatchSize).ToList();
+                Trace.TraceInformation(
+                    "{0}: {1}, record(s) {2}-{3} of {4}: {5}",
+                    TraceName,
+                    state,
+                    start + 1,
+                    start + batch.Count,
+                    records.Count,
+                    string.Join("; ", batch.Select(r => DescribeRecord(r))));
+            }
+        }
+
+        /// <summary>The values that identify a usage record in a trace message.</summary>
+        private static string DescribeRecord(consumables_history history)
+        {
+            return string.Format(
+                "owner {0}, consumable {1}, quantity {2}, order(s) {3}",
+                history.OWNER_ID,
+                history.CONSUMABLES_ID,
+                history.USE_QTY,
+                history.ORDER_ID);
+        }
     }
 
 
